When a KPI actual looks wrong, the logs offer little help. Writing the calculation context or its result to a log gives only a type name, so the subject, time window and figures are lost. A ratio whose denominator is zero comes out as a plain 0, just like a real 0%, and nothing tells us when a provider's result contradicts its own ratio declaration. We want both objects to read meaningfully in logs, and a way for calling code to get a short explanation of a suspicious result. Computed values and stored detail must stay as they are.

The types here carry everything needed to explain a KPI figure: who is evaluated, over which window, with which child agencies, and what came back. None of it survives a log line, though. Neither KpiActualContext nor KpiActualResult overrides ToString, so a message that includes one of them shows the class name. Someone investigating a strange figure has to reconstruct the inputs by hand.

The second gap is in FromRatio. It sets Value to 0 when the denominator is 0 and to the quotient otherwise. With a numerator of 0 and a denominator of 40, Value is 0, a genuine zero rate. With 0 and 0, Value is also 0, but it means there was nothing to measure. The denominator is kept on the result, so the distinction exists in the data, but nobody looking only at Value can tell the two apart.

The third gap is the contract around IsRatio. Its comment says the aggregator must switch to an average, or use the numerator and denominator when they are present. Nothing checks that a provider's declaration and its result agree. A provider that says it is a ratio but returns a bare value leaves no weights, and one that returns a denominator without declaring IsRatio may have its values added up. Both mistakes produce plausible numbers, which is exactly why they need a message.

I put the consistency check on the interface as a default member, DescribeIssue, in the same way IsPointInTime and IsRatio already have default bodies. That is the only place where Code, IsRatio and the result come together, and existing providers such as SalesActiveCustomersProvider need no new code to satisfy the interface. It returns a string or null rather than writing to a logger, because these types have no logger, and giving a plugin contract a logging dependency would force a choice on every implementation. The caller picks the log level.

I considered throwing on a contradictory result, or making Value nullable for an empty ratio. Either would change what callers get today, and an agency with no activity in a month is a normal situation, not a failure. I also leave DetailJson alone: it is recorded with the performance data, so mixing warnings into it would alter stored content. The check only reads the result.

The order of the checks matters for the message. A zero denominator comes first, since it explains the 0 directly, whatever IsRatio says. Next comes a declared ratio missing either half, and last a result with a denominator from a provider that does not declare itself a ratio. Only the first match is returned, so one result gives at most one sentence. HasZeroDenominator compares a nullable decimal with 0, so a missing denominator yields false and falls through to the later checks. I make it a method and not a property so that serializing a result does not pick up an extra field.

For the context, the text prints the bounds in the round-trip format. The offset matters when windows are cut at local midnight, and so do the fractional seconds: a window ending one tick before the next month should not look as if it stops at a whole second. Take an agency with id 12, a window from 2025-03-01 00:00 at +07:00 to the last tick of March, and no children. Today it logs as the type name; afterwards it reads SubjectKind=Agency, SubjectId=12, then both full timestamps, and ChildAgencyIds=0.

Child ids can be numerous, so I print them only up to ten and otherwise give just the count. Three children 4, 7 and 9 appear as 3 (4,7,9); twenty-five appear as 25. The list has a public setter and calling code already checks it for null, so the text treats null as zero children. A diagnostic string must not become a new source of exceptions.

For the result, decimals are formatted with the invariant culture, because a Vietnamese locale would write 0,75, which is awkward beside comma-separated fields. FromRatio(3, 4) reads Value=0.75, Numerator=3, Denominator=4, DetailJsonLength=0. Missing halves print as null. I print the length of DetailJson instead of its content, since evidence can be long and does not belong in every log line.

Tests should pin that FromRatio(0, 0) still has Value 0 but reports a zero denominator, while FromRatio(0, 40) does not. They should cover each of the three messages and the null return for a consistent ratio and a plain value, calling through the interface because default members are reached that way. The texts deserve a run under a comma-decimal culture, plus a context with null children and one on each side of ten. The code that stores results still has to call DescribeIssue and log what it returns; that is a separate step.

@@ -31,6 +31,7 @@
         /// Thực tế trong CỬA SỔ (<paramref name="context"/>) tính hoàn toàn từ các log/nguồn số liệu thô nhập bằng tay.
         /// <para><b>KHÔNG</b> đọc bảng tổng hợp KpiPerformance (không self-reference / lặp để tính toán); và chỉ tính trong đúng cửa sổ KpiCycle được truyền vào.</para>
         /// </summary>
+        /// <returns>Kết quả của kỳ; nơi gọi nên ghi log nội dung của <see cref="DescribeIssue"/> nếu khác <c>null</c>.</returns>
         Task<KpiActualResult> GetActualAsync(KpiActualContext context);
         
         /// <summary>
@@ -46,6 +47,31 @@
         /// dùng Numerator + Denominator khi có).
         /// </summary>
         public bool IsRatio => false;
+
+        /// <summary>
+        /// Chẩn đoán: đối chiếu <paramref name="result"/> với khai báo <see cref="IsRatio"/> của provider.
+        /// Trả về mô tả ngắn (kèm <see cref="Code"/>) khi kết quả đáng ngờ, <c>null</c> khi không có gì cần ghi log.
+        /// <para>Chỉ phục vụ ghi log, không thay đổi <paramref name="result"/>.</para>
+        /// </summary>
+        public string? DescribeIssue(KpiActualResult result)
+        {
+            if (result.HasZeroDenominator())
+            {
+                return $"[{Code}] Mẫu số bằng 0, không có dữ liệu để tính tỷ lệ: {result}";
+            }
+
+            if (IsRatio && (result.Numerator == null || result.Denominator == null))
+            {
+                return $"[{Code}] Chỉ tiêu tỷ lệ thiếu tử số hoặc mẫu số, không tính được trung bình có trọng số: {result}";
+            }
+
+            if (!IsRatio && result.Denominator != null)
+            {
+                return $"[{Code}] Kết quả có mẫu số nhưng IsRatio = false, giá trị có thể bị cộng dồn sai: {result}";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -92,6 +118,22 @@
         /// Danh sách đại lý con dùng khi cần gộp số liệu cả nhánh; mặc định rỗng.
         /// </summary>
         public IReadOnlyList<int> ChildAgencyIds { get; set; } = Array.Empty<int>();
+
+        /// <summary>Số đại lý con tối đa được liệt kê ID trong log; nhiều hơn thì chỉ ghi số lượng.</summary>
+        private const int MaxLoggedChildIds = 10;
+
+        /// <summary>
+        /// Mô tả một dòng để ghi log. Hai mốc thời gian in đầy đủ offset và tick để kiểm tra đúng biên cửa sổ.
+        /// </summary>
+        public override string ToString()
+        {
+            var childCount = ChildAgencyIds?.Count ?? 0;
+            var children = childCount > 0 && childCount <= MaxLoggedChildIds
+                ? $"{childCount} ({string.Join(",", ChildAgencyIds!)})"
+                : childCount.ToString();
+            return FormattableString.Invariant(
+                $"SubjectKind={SubjectKind}, SubjectId={SubjectId}, Window=[{FromDate:O} .. {ToDate:O}], ChildAgencyIds={children}");
+        }
     }
 
     /// <summary>
@@ -116,6 +158,11 @@
         public decimal? Denominator { get; set; }
 
         /// <summary>
+        /// <c>true</c> khi có mẫu số và mẫu số bằng 0, tức là không có dữ liệu chứ không phải tỷ lệ 0 thật.
+        /// </summary>
+        public bool HasZeroDenominator() => Denominator == 0;
+
+        /// <summary>
         /// For summable values; Numerator and Denominator stay null, so aggregators cannot weight
         /// this result.
         /// </summary>
@@ -124,9 +171,20 @@
 
         /// <summary>
         /// Helper cho chỉ tiêu tỷ lệ. Trả về Value = numerator / denominator (0 khi mẫu số bằng 0)
-        /// kèm Numerator, Denominator.
+        /// kèm Numerator, Denominator. Dùng <see cref="HasZeroDenominator"/> để phân biệt với tỷ lệ 0 thật.
         /// </summary>
         public static KpiActualResult FromRatio(decimal numerator, decimal denominator, string? detailJson = null) =>
             new() { Value = denominator == 0 ? 0 : numerator / denominator, Numerator = numerator, Denominator = denominator, DetailJson = detailJson };
+
+        /// <summary>
+        /// Mô tả một dòng để ghi log. Chỉ ghi độ dài của <see cref="DetailJson"/> vì nội dung có thể rất lớn.
+        /// </summary>
+        public override string ToString()
+        {
+            static string Format(decimal? number) =>
+                number == null ? "null" : FormattableString.Invariant($"{number}");
+
+            return $"Value={Format(Value)}, Numerator={Format(Numerator)}, Denominator={Format(Denominator)}, DetailJsonLength={DetailJson?.Length ?? 0}";
+        }
     }
 }
